A visit's Eclat losses are recorded in two separate figures, one for the profile's stock and one for the domain, and nothing gives their sum. Anyone who wants to know what a visit really cost has to remember both. There is also no way to ask what a series of visits came to. Let a visit report its full Eclat loss and its net result in Eclats and Essence. Let the visit log be summed up, whole or from a given date: visits, castles held and lost, earnings, losses, rating, deepest room, costliest visit. Saved entries must keep their present shape.

The log entry for a visit is a plain record of amounts. EclatsLost covers only what is taken from the profile's stock, and its comment says so: it is apart from the domain pillage, which sits further down in DomainEclatsLost. That split is sensible for the rules, which fill the two from different results. It is awkward for anyone reading the entry, because the field whose name sounds like the whole loss is only a part of it.

Take a visit with EclatsLost at 120, DomainEclatsLost at 80 and EclatsEarned at 50. Today a reader who subtracts EclatsLost from EclatsEarned gets -70, which looks reasonable and is wrong. The visit really cost 200 and paid 50, so the balance is -150. Nothing in the record steers the reader to the right figure except a comment. With the new members, TotalEclatsLost() gives 200 and NetEclats() gives -150.

The second gap is one level up. A player returning after a while wants to know what the visits came to together, not to add up each entry by hand. These records offer nothing for that, so each place that needs such a figure has to write its own loop and make its own choice about the domain losses. I want that choice made once, next to the fields it depends on.

The per-visit totals belong on DefenseLogEntry itself. I make them methods and not get-only properties on purpose. The header calls these stored records, and common .NET serializers, System.Text.Json among them, write public get-only properties by default. Properties would therefore probably put derived numbers into saved profiles, where they would be redundant and could later disagree with the fields. A method is not written by such a serializer, so the saved entry keeps its shape, and I say this in the remarks so that nobody tidies the methods into properties later.

The alternative of changing EclatsLost to include the domain share is tempting because it would make the name honest. I reject it. The rules code assigns EclatsLost and DomainEclatsLost separately, and entries already saved carry the narrow meaning, so old and new entries would then mean different things under the same name. Keeping the fields and adding a clearly named total avoids that, and the comment on EclatsLost now points to it.

For the series of visits I add DefenseLogSummary, built through Of for a whole log or Since for the part from a given date. It has a private constructor and private setters, so a summary can only come from entries and cannot be altered from outside afterwards. It is not meant to be saved, which is why plain properties are fine there. The header comment, which describes everything in terms of records that hold data and almost no logic, needs a sentence naming this exception.

In the summary I call the combined loss TotalEclatsLost and not EclatsLost, so that the same name never means the narrow amount on an entry and the wide one on a summary. The sums are long while the entry fields are int. A single visit's amounts fit an int comfortably, but I see no reason to let a sum over an arbitrary number of visits wrap around silently. The counts and the deepest room stay int.

The date limit needs an exact rule. Since keeps an entry when its Utc is equal to or later than the given moment. Being inclusive lets Of simply pass DateTime.MinValue and still count an entry whose Utc was never set, since that value is DateTime.MinValue too. The price is that a caller who passes the time of the last entry already seen will count that entry again, so the comment states that the limit is included. DateTime comparison ignores the Kind, so the caller has to pass a UTC value, and the parameter name says as much.

Defended is true when the visitor lost, so Held counts those entries and Fallen is the remainder of Visits. Deriving Fallen means the two can never fail to add up. RatingDelta is added with its sign, as it is the change a visit made. DeepestRoom is the largest RoomsReached met, starting from zero, so an empty selection gives zero and not an error.

Costliest is the entry with the highest TotalEclatsLost(). It stays null when no selected visit took any Eclats, because pointing at a visit that cost nothing would be misleading. When two visits took the same amount, the first one met in the log is kept; that depends on the order the caller passes, and I would rather document it than invent a second criterion. Essence losses do not enter into it, since there is no exchange rate here that would make the two comparable.

Add a second visit to the first example, a held one with EclatsEarned at 90 and no losses. The summary then reports two visits, one held if the first was lost, 140 Eclats earned, 200 lost and a net of -60, with the first visit as the costliest. If the limit is set just after the first visit's Utc, only the second remains: one visit, a net of 90, and Costliest null. Under the present lines each of those results has to be put together by the caller.

Tests should pin down the loss that is split between stock and domain, as that is the mistake this prevents, and then the inclusive date limit with an entry exactly on it. An empty log should give zeros and a null Costliest, and a tie should keep the first entry. A check that a serialized entry has the same members as before would guard the choice of methods over properties. Existing code that reads or fills the entry needs no change, because every field keeps its name, type and meaning.

@@ -1,7 +1,8 @@
 /*
  * Defines the stored records behind the profile's progression: the visit log, owned buildings,
  * armory items with their own upgrades and runes, and the player's history against each castle.
- * The rules code fills these; they hold data and almost no logic.
+ * The rules code fills these; they hold data and almost no logic. DefenseLogSummary is the
+ * exception: it is worked out from the visit log on request and is not meant to be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 namespace Forteresse.Simulation.Economy;
 
 /// <summary>One visit to the player's published castle: who came, and what was lost and earned.</summary>
+/// <remarks>
+/// Losses are split between the profile's stock and the domain. The figures that combine them are
+/// methods, not properties, so that they do not end up in the saved entry.
+/// </remarks>
 public sealed class DefenseLogEntry
 {
     /// <summary>
@@ -16,6 +21,7 @@
     /// parentheses.
     /// </summary>
     public string Attacker { get; set; } = "";
+    /// <summary>When the visit took place. DefenseLogSummary.Since selects entries by it.</summary>
     public DateTime Utc { get; set; }
     public int AttackerLevel { get; set; }
     /// <summary>
@@ -25,6 +31,7 @@
     public int RoomsReached { get; set; }
     /// <summary>
     /// The Eclats taken from the profile's stock, apart from the domain pillage below.
+    /// TotalEclatsLost gives the two together.
     /// </summary>
     public int EclatsLost { get; set; }
     /// <summary>
@@ -40,8 +47,74 @@
     /// <summary>Essence pillaged from the domain.</summary>
     public int DomainEssenceLost { get; set; }
 
+    /// <summary>All the Eclats this visit took, from the stock and from the domain.</summary>
+    public int TotalEclatsLost() => EclatsLost + DomainEclatsLost;
+    /// <summary>Eclats earned minus all Eclats lost; negative when the visit cost more than it paid.</summary>
+    public int NetEclats() => EclatsEarned - TotalEclatsLost();
+    /// <summary>Essence earned minus the Essence pillaged from the domain.</summary>
+    public int NetEssence() => EssenceEarned - DomainEssenceLost;
+
     /// <summary>The rating change this visit made.</summary>
     public int RatingDelta { get; set; }
+}
+
+/// <summary>
+/// What a series of visits came to, added up from the visit log.
+/// </summary>
+public sealed class DefenseLogSummary
+{
+    public int Visits { get; private set; }
+    /// <summary>Visits the castle held.</summary>
+    public int Held { get; private set; }
+    /// <summary>Visits the castle lost.</summary>
+    public int Fallen => Visits - Held;
+
+    public long EclatsEarned { get; private set; }
+    /// <summary>Stock and domain together, unlike EclatsLost on a single entry.</summary>
+    public long TotalEclatsLost { get; private set; }
+    public long NetEclats => EclatsEarned - TotalEclatsLost;
+    public long RenownEarned { get; private set; }
+    public long EssenceEarned { get; private set; }
+    public long EssenceLost { get; private set; }
+    public long NetEssence => EssenceEarned - EssenceLost;
+    public long RatingDelta { get; private set; }
+
+    /// <summary>The highest RoomsReached of any visit; 0 when there was none.</summary>
+    public int DeepestRoom { get; private set; }
+    /// <summary>
+    /// The visit that took the most Eclats, the first one met when several took as much.
+    /// Null when no visit took any.
+    /// </summary>
+    public DefenseLogEntry? Costliest { get; private set; }
+
+    private DefenseLogSummary() { }
+
+    /// <summary>Sums up the whole log.</summary>
+    public static DefenseLogSummary Of(IEnumerable<DefenseLogEntry> log) => Since(log, DateTime.MinValue);
+
+    /// <summary>Sums up the visits from sinceUtc on, a visit at that very moment included.</summary>
+    public static DefenseLogSummary Since(IEnumerable<DefenseLogEntry> log, DateTime sinceUtc)
+    {
+        var summary = new DefenseLogSummary();
+        foreach (var entry in log)
+            if (entry.Utc >= sinceUtc) summary.Add(entry);
+        return summary;
+    }
+
+    private void Add(DefenseLogEntry entry)
+    {
+        int taken = entry.TotalEclatsLost();
+        Visits++;
+        if (entry.Defended) Held++;
+        EclatsEarned += entry.EclatsEarned;
+        TotalEclatsLost += taken;
+        RenownEarned += entry.RenownEarned;
+        EssenceEarned += entry.EssenceEarned;
+        EssenceLost += entry.DomainEssenceLost;
+        RatingDelta += entry.RatingDelta;
+        DeepestRoom = Math.Max(DeepestRoom, entry.RoomsReached);
+        if (taken > (Costliest?.TotalEclatsLost() ?? 0)) Costliest = entry;
+    }
 }
 
 /// <summary>
